The two operations that write stocktaking loss results back to the barcode master leave no trace of their own. When the returned count is zero, or no update option is switched on, the user sees nothing and support cannot tell what happened. Both the selected-rows update and the update-all should record in the platform log who ran them, for which stocktaking document, with which repeat-code mode, how many repeated and single barcodes were involved, how many repeated ones were left out, and the outcome. Messages, SQL and results stay as they are.

Both update paths report only one outcome. After the batch runs, the code tests successCount > 0 and shows a success message; there is no other branch. A count of zero ends silently, and so does the case where sqlStr is empty, because the whole block is skipped. From the outside these look the same, and neither leaves a record.

The cause is that everything needed to explain a run lives in local variables and is then dropped. The two entry lists, the FTYPEOFREPEATCODE setting and the count returned by the execute call are all known inside these methods. The repeat mode matters most: the entry list for repeated barcodes is bound only when the mode is "2". In any other mode the statements for booked rows leave repeated barcodes out, so a user can see the success message while some barcodes stay as they were. That is the question I expect support to face, so the log should answer it with a figure.

I take two records per run: one just before execution with the inputs, one just after with the count. A single record at the end would be shorter, but it would be lost whenever the execute call throws, which is when the inputs are most wanted. With two, a starting record without a finished one points at a failed batch. I leave exceptions alone: catching and rethrowing around the branches in the update-all path would mean restructuring four execute calls, and the platform probably records the exception itself.

I also considered telling the user about a zero count on screen. That changes what the list shows, and the wording would be a product decision, so I keep to the log. The empty-batch case gets its own record in an else branch on each path, saying that no update option is switched on. The starting record stays inside the non-empty branch, because on the selected-rows path UpdateFilterMain itself queries the entry lists only there, and logging should not add queries to a run that does nothing.

Take a document with ID 7 where barcode A is counted twice and barcode B once, and user 100 updates two selected rows with mode "1". Today that run writes nothing of its own to the log, whatever the count. With the change the first record reads "UPDATEFILTER: user=100, stocktaking=7, starting, 2 selected rows, FTYPEOFREPEATCODE=1, repeated barcodes=1 (left out of booked updates=1), single barcodes=1". If the execute call returns 1, the second ends in "finished, count=1". With mode "2" the left-out figure becomes 0, since A is then covered through its chosen entry.

The figures need careful reading. The entry lists describe the whole stocktaking document, not only the selected rows, so one repeated barcode in the record does not prove that a selected row was affected. I put the number of selected rows beside them for that reason. The left-out figure is labelled as concerning booked updates only. I log the number of selected IDs rather than the IDs themselves, to keep a record to one line when a large selection is made.

The shared part, meaning operation, user and document ID, goes into one small method, so the two paths cannot drift apart in format. The document ID is passed to the formatter as the raw open parameter, with no conversion that could fail. The platform's Logger needs one extra using line, and a module constant keeps the records easy to filter. Nothing new feeds into the SQL, the parameters or the success test.

A test should pin down four runs on each path: a positive count, a zero count, an execute call that throws, and settings with every option off. The first two should give a starting and a finished record, the third only a starting record with the exception still reaching the caller, and the last only the record saying nothing ran. One more case with mode "1" and a repeated barcode should check the left-out figure, and the on-screen messages should be the same as before in all of them.

@@ -19,6 +19,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.List.PlugIn;
+using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Resource;
@@ -149,6 +150,7 @@
                 // exist.
                 List<int> entryIds = GetEntryIDOfDistinct();
                 List<int> entryIds2 = GetEntryID();//仅有一行
+                LogUpdateStart("UPDATEFILTER", ids.Count + " selected rows", setDyn, entryIds, entryIds2);
                 // Both entry lists apply, so both entry placeholders are bound alongside @FCode.
                 if (entryIds != null && entryIds.Count > 0 && Convert.ToString(setDyn["FTYPEOFREPEATCODE"]).Equals("2") && entryIds2 != null && entryIds2.Count > 0)
                 {
@@ -176,11 +178,16 @@
                 // All appended MERGE statements run as one batch; the success message appears only
                 // when a positive count comes back, otherwise the user sees nothing.
                 var successCount = DBUtils.Execute(this.Context, sqlStr.ToString(), dbParams);
+                WriteUpdateLog("UPDATEFILTER", "finished, count=" + successCount);
                 if (successCount > 0)
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("所选条码更新主档成功！", "cc8662a0035b4266", "APP_ISVPAAC2016062210550"));
                 }
 
+            }
+            else
+            {
+                WriteUpdateLog("UPDATEFILTER", "nothing run, no update option is switched on");
             }
         }
 
@@ -533,6 +540,7 @@
                 //存在N对1和1対N
                 List<SqlParam> dbParams = new List<SqlParam>();
                 int successCount=0;
+                LogUpdateStart("UPDATEALL", "all rows", setDyn, entryIds, entryIds2);
                 // No @FCode is bound here because type 2 SQL never references it.
                 if (entryIds != null && entryIds.Count > 0 && Convert.ToString(setDyn["FTYPEOFREPEATCODE"]).Equals("2")&& entryIds2 != null && entryIds2.Count > 0)
                 {
@@ -556,13 +564,49 @@
                     // parameters.
                     successCount = KSql.Execute(this.Context, sqlStr.ToString());
                 }
+                WriteUpdateLog("UPDATEALL", "finished, count=" + successCount);
                 // Reports success only on a positive count; a zero count shows nothing.
                 if (successCount > 0)
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("全部条码更新主档成功！", "f0d5c476beb34d7d", "APP_ISVPAAC2016062210550"));
                 }
             }
-        }
+            else
+            {
+                WriteUpdateLog("UPDATEALL", "nothing run, no update option is switched on");
+            }
+        }
+
+        // Module name under which this list writes to the platform log.
+        private const string LogModule = "InventoryLossList";
+
+        /// <summary>
+        /// 更新主档执行前记录更新范围和重复条码情况
+        /// </summary>
+        /// <param name="operation">操作代码</param>
+        /// <param name="scope">更新范围说明</param>
+        /// <param name="setDyn">更新主档设置</param>
+        /// <param name="entryIds">重复条码的首行分录ID</param>
+        /// <param name="entryIds2">仅有一行的条码分录ID</param>
+        private void LogUpdateStart(string operation, string scope, DynamicObject setDyn, List<int> entryIds, List<int> entryIds2)
+        {
+            string repeatMode = Convert.ToString(setDyn["FTYPEOFREPEATCODE"]);
+            // Outside mode "2" the statements for booked rows leave repeated barcodes out. Both
+            // lists cover the whole stocktaking document, not only the selected rows.
+            int leftOut = repeatMode.Equals("2") ? 0 : entryIds.Count;
+            WriteUpdateLog(operation, string.Format("starting, {0}, FTYPEOFREPEATCODE={1}, repeated barcodes={2} (left out of booked updates={3}), single barcodes={4}",
+                scope, repeatMode, entryIds.Count, leftOut, entryIds2.Count));
+        }
+
+        /// <summary>
+        /// 写入更新主档日志，统一带上操作、用户和盘点单ID
+        /// </summary>
+        private void WriteUpdateLog(string operation, string message)
+        {
+            Logger.Info(LogModule, string.Format("{0}: user={1}, stocktaking={2}, {3}",
+                operation, this.Context.UserId, base.View.OpenParameter.GetCustomParameter("ID"), message));
+        }
+
         /// <summary>
         /// 获取重复条码的首行分录ID集合
         /// </summary>
